Tag queries in the world object registry work on the whole registry only. A caller that wants the living objects with a tag around some point, or just the closest of them, has to fetch everything with that tag and measure distances itself. That fetch also overwrites whatever list an earlier caller still holds. Let callers ask the registry for the living tagged objects within a given distance of a position, and for the nearest one within that distance, getting null when nothing qualifies. Looking up the nearest must not disturb a list already handed out. Existing tag queries must behave as they do now.

The registry describes its tag queries as counting or collecting registered objects that are alive and carry a given tag. GetUnitTagList takes a single string, so the tag is the only thing a caller can narrow by. Nothing in that signature expresses a place, and a question such as which tagged objects are close to this point has to be answered outside the registry, from the complete result.

Doing it outside is awkward because of the list itself. The comment above _listTagUnit says that every call reuses and clears this one list, so a caller who fetches all tagged objects merely to pick the closest one replaces the contents of any result somebody else is still holding. UITargetGroupOnByTag takes its targets from GetUnitTagList with only a tag, so at least one consumer depends on that list today. A nearest lookup that goes through the same list could change what such a consumer sees if it keeps the result for any time.

I want two additions: a form of GetUnitTagList that also takes a position and a range, and a separate GetNearestUnitTag with the same three arguments. The first is an overload, not extra optional parameters on the existing method, so the one-argument method keeps its exact signature and every present call still binds to it. The second sits beside TryGetValue because both return a single WorldObject or null.

The ranged list shares _listTagUnit with the plain one. I considered allocating a fresh list per call, but range questions are probably asked often during play, and two methods of the same name with different ownership rules would be a trap. Sharing keeps one rule for both, and the comment on the field should say outright that it covers calls with and without a range. GetNearestUnitTag, in contrast, walks the dictionary directly and never touches the list, so it is safe to call while a result is in use.

Both queries need the same membership decision, so I put it in one private helper, HasUnitTagInRange. It leans on HasUnitTag for the tag and the alive condition, which means the ranged queries cannot drift from the rule the plain ones follow. The distance is compared squared, through a small GetSqrDistance helper, which avoids a square root per object and lets the nearest search rank candidates by the same measure that admitted them. HasUnitTag is evaluated before the distance, so the position is read only for objects that already match.

Squaring brings one hazard: a negative range would turn positive. With a range of -5 the squared limit is 25, and objects up to 5 units away would wrongly qualify. The helper therefore requires the range to be at least zero before anything else, so a negative range finds nothing. Zero remains legal and matches only an object whose squared distance is exactly zero. Infinity also works: its square is still infinity, so a caller can ask for the nearest object without a practical limit.

Take a position of (0, 0, 0), a range of 5 and three registered objects tagged "Enemy": a living one at (3, 0, 4), a living one at (6, 0, 0) and a dead one at (1, 0, 0). Today GetUnitTagList("Enemy") gives the two living ones and leaves the measuring to the caller. With the range, the first has a squared distance of 25, which is not above the limit of 25, so it is included; the second has 36 and is left out; the dead one never passes HasUnitTag. GetNearestUnitTag returns the object at (3, 0, 4), although the dead one is closer. With a range of 4 the list is empty and the nearest lookup returns null.

Ties need a decision too. The nearest search replaces its candidate only on a strictly smaller squared distance, so among equally distant objects the first one enumerated wins. Dictionary enumeration order is not something I want to promise, so the summary makes no claim about ties. Distance is measured in all three axes, since nothing here suggests that height should be ignored; a caller wanting a flat measure would have to handle that separately.

I leave counting by range out. A caller who needs that number can read Count on the ranged list, and another loop would add surface without a new capability. One thing still to be checked is whether a registered object can be destroyed without being removed first, because reading its transform would then throw. That probably does not happen if objects always leave through the manager, and hiding it here would only mask a registration mistake.

A test should pin the inclusive boundary at 5, the exclusion at 6, the dead object being skipped even when closest, the empty and null results, and the negative range. It should also hold a list from GetUnitTagList, call GetNearestUnitTag, and confirm that the list is unchanged, then call the ranged list and confirm that the same instance comes back refilled. Finally, the tag-only call should still return both living objects from the example.

@@ -1,7 +1,8 @@
 /*
  * Keeps a registry of WorldObjects keyed by instance ID. Add ignores an ID that is already
  * present. Remove and Clear also return each object's game object through ResourceManager. The tag
- * queries count or collect registered objects that are alive and carry a given tag.
+ * queries count or collect registered objects that are alive and carry a given tag. They can also
+ * collect only those within a distance of a position, or find the nearest of them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +47,30 @@
             return worldObject;
         }
 
+        /// <summary>
+        /// Returns the living object with the tag that is nearest to the position and at most fRange
+        /// away, or null when there is none. Leaves the list handed out by GetUnitTagList alone.
+        /// </summary>
+        public WorldObject GetNearestUnitTag(string strUnitTag, Vector3 position, float fRange)
+        {
+            WorldObject nearest = null;
+            float fNearestSqr = 0f;
+            foreach (KeyValuePair<int, WorldObject> pair in _dicWorldObjects)
+            {
+                if (HasUnitTagInRange(pair.Value, strUnitTag, position, fRange) == false)
+                    continue;
+
+                float fSqr = GetSqrDistance(pair.Value, position);
+                if (nearest == null || fSqr < fNearestSqr)
+                {
+                    nearest = pair.Value;
+                    fNearestSqr = fSqr;
+                }
+            }
+
+            return nearest;
+        }
+
         public void Clear()
         {
             foreach (KeyValuePair<int, WorldObject> pair in _dicWorldObjects)
@@ -71,6 +96,19 @@
             return bFind;
         }
 
+        float GetSqrDistance(WorldObject worldobject, Vector3 position)
+        {
+            return (worldobject.gameObject.transform.position - position).sqrMagnitude;
+        }
+
+        bool HasUnitTagInRange(WorldObject worldobject, string unitTag, Vector3 position, float fRange)
+        {
+            // A negative range matches nothing; squaring it would otherwise make it positive.
+            return fRange >= 0f
+                && HasUnitTag(worldobject, unitTag)
+                && GetSqrDistance(worldobject, position) <= fRange * fRange;
+        }
+
         public int GetUnitTagCount(string strUnitTag)
         {
             int iCount = 0;
@@ -86,8 +124,8 @@
         }
 
         /// <summary>
-        /// Every GetUnitTagList call reuses and clears this one list, so a caller still holding an
-        /// earlier result sees its contents replaced.
+        /// Every GetUnitTagList call, with or without a range, reuses and clears this one list, so a
+        /// caller still holding an earlier result sees its contents replaced.
         /// </summary>
         List<WorldObject> _listTagUnit = new List<WorldObject>();
         public List<WorldObject> GetUnitTagList(string strUnitTag)
@@ -103,5 +141,22 @@
 
             return _listTagUnit;
         }
+
+        /// <summary>
+        /// Collects only the objects at most fRange away from the position.
+        /// </summary>
+        public List<WorldObject> GetUnitTagList(string strUnitTag, Vector3 position, float fRange)
+        {
+            _listTagUnit.Clear();
+            foreach (KeyValuePair<int, WorldObject> pair in _dicWorldObjects)
+            {
+                if (HasUnitTagInRange(pair.Value, strUnitTag, position, fRange))
+                {
+                    _listTagUnit.Add(pair.Value);
+                }
+            }
+
+            return _listTagUnit;
+        }
     }
 }
